The short string of this event gives only the view URI, so a fragment that is simply missing reads the same as one whose retrieval failed with an exception. Show the kind of failure there, including the root cause's, and leave events without an exception unchanged.

ToShortString formats MessageLayout with ViewUri and returns the result. The event can also carry an exception in _exception, but the short form never looks at it. Anyone scanning short strings therefore cannot tell a fragment that does not exist from one whose retrieval broke, and those two cases call for different investigations.

I want the short form to stay short, so I append only exception type names in square brackets. The exception's message is the obvious alternative, but messages can be long or contain line breaks, and the full trace string is probably the right home for that detail. Changing the layout itself is also possible, but it comes from a localized resource and would then need a second argument that is often absent. Type names need no translation, so adding them after formatting leaves the resource alone. It also means braces or other odd characters never pass through the formatter as part of the layout.

Wrapped exceptions need care, because the outer type is often a generic wrapper that says little. GetBaseException gives the innermost cause, and I name it only when it is a different object from the outer exception, so a plain exception is not listed twice. With no exception, the method returns the formatted message exactly as it does now. Anything that groups or compares short strings would see new text for events that carry an exception; I assume the string is only for people to read, but that still has to be checked.

Suppose the view URI is "a.htm" and the exception is a FileNotFoundException. Today the result is just the layout filled with "a.htm"; afterwards the same text is followed by " [FileNotFoundException]". If a TargetInvocationException wraps that exception, the suffix becomes " [TargetInvocationException <- FileNotFoundException]". A test should pin both suffixes, and also that an event built without an exception gets no suffix at all.

@@ -177,6 +177,20 @@
 	}
 
 	/// <summary>
+	/// Gets the type name of the exception, followed by that of its root cause if it wraps one.
+	/// </summary>
+	private string GetExceptionSummary()
+	{
+		string summary = this._exception.GetType().Name;
+		Exception rootCause = this._exception.GetBaseException();
+		if (!object.ReferenceEquals(rootCause, this._exception))
+		{
+			summary += " <- " + rootCause.GetType().Name;
+		}
+		return summary;
+	}
+
+	/// <summary>
 	/// This must match the category's resource set.
 	/// </summary>
 	private string GetResourceName()
@@ -279,7 +293,13 @@
 	/// <returns>The string representation.</returns>
 	public string ToShortString()
 	{
-		return TraceFormatter.Format(MessageLayout, this.ViewUri);
+		string message = TraceFormatter.Format(MessageLayout, this.ViewUri);
+		if (this._exception == null)
+		{
+			return message;
+		}
+		// Only type names are added, as exception messages can be long or span several lines.
+		return message + " [" + GetExceptionSummary() + "]";
 	}
 	#endregion ITraceEvent Members
 }
